When a type's list of remembered base data queries is full, the ten that were recorded first are thrown out, even if one of them is still being asked for all the time. A form that keeps repeating one filter alongside many one-off filters therefore loses the useful entry and has to run that filter in full again. When room is needed, queries that have recently been used should stay and the ones idle longest should go. The limits, the results of a matching query and clearing stay as they are; a query in steady use may keep its remembered ids until the cache is cleared.

The cache keeps a list of remembered queries per referenced type, and a repeated query reloads by id instead of evaluating its filter again. Each list is capped at 50. When a new query arrives at a full list, RemoveRange(0, _removeCacheCount) drops the first ten entries, and because the list is in insertion order those are simply the ten recorded earliest. Nothing in that decision considers whether an entry has been useful since it was recorded.

That is the wrong measure for this job. The entries worth keeping are the ones that get asked for again, and a query used right from the start is exactly the one that sits at the front. DynamicFormModelProxy holds one BaseDataCache and calls Load with its context, the field and the query parameter, so one list probably receives a mixture: a stable filter that repeats and filters that vary with the data being entered. The varying ones fill the list and push the stable one out.

Take a concrete run on one type. Fifty different queries, q0 to q49, are loaded in that order, then q0 is asked for again and matches. Now q50 arrives. Today the count is 50, indexes 0 to 9 go, and q0 goes with them although it was the last one used. The next request for q0 finds nothing, runs the full query and is recorded a second time at the end of the list.

What I want is for each entry to know when it last served a load. A running number on the cache is enough: every successful Load takes the next value and writes it to the entry it used, whether that entry was found or has just been recorded. In the same run q0 to q49 carry 1 to 50, and the repeat lifts q0 to 51. When q50 arrives, the ten lowest numbers are 2 to 11, so q1 to q10 go, q0 stays, forty entries remain and q50 makes forty-one.

The shorter way would be to move a matched entry to the end of its list and leave RemoveRange alone. I decide against it because it turns every match into a reordering of the list. The lookup takes the first entry that matches, so if two entries could ever both answer one request, shuffling them would change which one wins. I would rather have usage affect only what is dropped, never what is found. With a number on the entry, the surviving entries keep their relative order and the lookup meets them in the same sequence.

A timestamp would also do, but clock resolution is coarse enough that several loads in quick succession could share a value, and the clock can be set back. A counter gives every load a distinct number, so there are no ties to settle. It is shared by all types, which is harmless because numbers are only compared within one list. Clear has no need to reset it: fresh entries just continue from a higher value.

I write the number at the end of Load, after either branch has finished. A load that throws therefore does not count as a use. Eviction still happens before the new entry is added, so the entry being recorded is never among the candidates and the list still does not grow past the cap. Choosing the entries means sorting at most fifty items, and only when the list is full, which is once in every ten or so new queries and small beside the full query that has just run. BDObjectsWithFilter is a plain class, so removing the chosen items from the list goes by reference.

There is one consequence to accept knowingly. Until now even a popular entry was dropped eventually, and its filter was then evaluated afresh. With this behaviour a query in steady use can keep its remembered ids until Clear is called, so a record that starts matching the filter later may stay absent for longer. The old refresh depended only on how many other queries happened to arrive, so nobody could sensibly rely on it, and Clear remains the deliberate way to drop everything. Whether the owner calls Clear at the right moments still has to be checked.

When no query repeats, nothing differs: the numbers rise in insertion order, so the ten lowest belong to the first ten entries, the same ones that go today. The cap of 50 and the batch of ten keep their values, and Load keeps its signature. Several comments speak of the oldest entries or of indexes 0 to 9, and those have to describe use instead of age, or they would mislead the next reader.

A test should fill one type with fifty distinct filters, repeat the first, add a fifty-first, and then check that the first is still answered from its remembered ids while the second needs a full query. A companion case without the repeat should show the first ten going, and another should confirm that forty-one entries remain after the eviction.

@@ -3,7 +3,8 @@
  * and which object ids they returned, so a repeated query can reload by id instead of evaluating
  * the filter again. Load finds the list for the field's referenced type and compares the request
  * against each stored BDObjectsWithFilter with EqualsQueryParam. It then either reloads the
- * remembered ids or runs the full query and records it. Each list is capped, and Clear drops
+ * remembered ids or runs the full query and records it. Each list is capped; when it is full,
+ * the queries that have gone longest without being used make room for the new one. Clear drops
  * everything at once.
  */
 using System;
@@ -28,13 +29,13 @@
         #region safe control
 
         /// <summary>
-        /// Once a type's list holds this many entries, the oldest ones are dropped before a new
-        /// entry is added.
+        /// Once a type's list holds this many entries, the least recently used ones are dropped
+        /// before a new entry is added.
         /// </summary>
         const int _maxCacheCount = 50;
         /// <summary>
-        /// Number of entries removed from the front when the cap is reached: at 50 entries, indexes
-        /// 0 to 9 are removed, leaving 40, and the new entry makes 41.
+        /// Number of entries removed when the cap is reached: at 50 entries, the 10 that have gone
+        /// longest without being used are removed, leaving 40, and the new entry makes 41.
         /// </summary>
         const int _removeCacheCount = 10;
 
@@ -43,10 +44,17 @@
         #region fields
 
         /// <summary>
-        /// Maps each referenced object type to its remembered queries, kept in insertion order so
-        /// the front of each list holds the oldest.
+        /// Maps each referenced object type to its remembered queries, kept in insertion order.
+        /// A lookup takes the first match, so using a query again marks its entry but never
+        /// reorders the list.
         /// </summary>
         Dictionary<DynamicObjectType, List<BDObjectsWithFilter>> _dctBDDataCache = new Dictionary<DynamicObjectType, List<BDObjectsWithFilter>>();
+
+        /// <summary>
+        /// Number given to the latest successful load. It only ever rises, across all types, so a
+        /// higher number on an entry always means a more recent use.
+        /// </summary>
+        long _useSequence = 0;
 
         #endregion
 
@@ -87,12 +95,37 @@
                 if (queryParamList.Count >= _maxCacheCount)
                 {
                     // Eviction runs before the add, so the list never grows past the cap.
-                    queryParamList.RemoveRange(0, _removeCacheCount);
+                    RemoveLeastRecentlyUsed(queryParamList);
                 }
                 queryParamList.Add(findItem);
             }
 
+            // Found or just recorded, the entry has now served a load; a load that throws does
+            // not get this far and does not count as a use.
+            findItem.LastUse = ++this._useSequence;
+
             return result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Drops the entries that have gone longest without being used. The entries that stay keep
+        /// their relative order.
+        /// </summary>
+        private static void RemoveLeastRecentlyUsed(List<BDObjectsWithFilter> queryParamList)
+        {
+            // The items are copied out first, because the list changes while they are removed.
+            List<BDObjectsWithFilter> staleItems = queryParamList
+                .OrderBy(item => item.LastUse)
+                .Take(_removeCacheCount)
+                .ToList();
+            foreach (var staleItem in staleItems)
+            {
+                queryParamList.Remove(staleItem);
+            }
         }
 
         #endregion
@@ -100,7 +133,7 @@
 
     /// <summary>
     /// One remembered query: the settings that decide whether a later query counts as the same one,
-    /// plus the ids it returned.
+    /// plus the ids it returned and a mark of its latest use.
     /// </summary>
     internal class BDObjectsWithFilter
     {
@@ -109,6 +142,11 @@
         public bool IsShowApproved { get; set; }
         public bool IsShowUsed { get; set; }
         public object[] Ids { get; set; }
+        /// <summary>
+        /// Number of the latest load this entry served, set by BaseDataCache. It plays no part in
+        /// matching and only decides which entries are dropped when a list is full.
+        /// </summary>
+        public long LastUse { get; set; }
 
         public BDObjectsWithFilter(QueryBuilderParemeter queryParam, DynamicObject[] dynamicObjs)
         {
